In the demo video window, the only way to move through a video is to drag the slider thumb. Clicking the slider track, or using arrow keys on it, moves the thumb, but playback ignores this and the thumb snaps back. After a video ends, dragging back and then clicking the picture restarts from zero.

Please make every way of moving the slider seek, with a track click jumping to that point. Seeking back after the end should resume from there, and a paused video should show the frame sought. Space should toggle playback, Left/Right should move five seconds, and Home/End should go to the start or end. Escape still closes.

The slider in this window looks like a full seek bar, but only one gesture on it does anything. The single place that turns a slider value into a playback position is Slider_OnDragCompleted, which assigns MediaElement.Position from Slider.Value when the thumb is released. A WPF slider can also change its value through a click on the track or through the keyboard when it has focus, and neither of those raises a drag event. In those cases the thumb moves and the video does not.

What the user then sees follows from Timer_OnTick. Every second it writes MediaElement.Position.TotalSeconds back into Slider.Value, as long as the duration is known and no drag is in progress. Take a 90 second video playing at 30 seconds. A track click that puts the thumb at 60 changes nothing in the media, and the next tick puts the thumb back at about 31. With the new handling the same click assigns a position of 60 seconds, and the following tick finds the media at about 61.

The second weakness is the Ended state. Releasing a drag sets the position but leaves the state field alone. If that video has ended and the user drags back to 40, the field still says Ended, so the next click on the picture takes the Ended branch, sets the position to TimeSpan.Zero and throws the chosen point away. Seeking back from the end has to bring the state along, so I call Play and set Playing there. The next click then pauses, which is what a click on a running video should do.

The natural hook for all of this is the slider's ValueChanged event, because it covers the track, the keys and anything else that moves the thumb. The alternative is separate handling for track clicks and slider keys, which means repeating what the control already does and missing the next gesture someone thinks of. The difficulty with ValueChanged is that the timer's own writes raise it too, and a seek on every tick would make playback seek to where it already is, probably with an audible hiccup.

So I need to tell the timer's writes apart from the user's. A boolean, isSyncingSlider, set around the three assignments to Minimum, Maximum and Value is enough, since the event is raised synchronously inside the assignment. It has to cover Maximum as well as Value, because lowering Maximum can coerce the value and raise the event by itself. Comparing the new value with the current position and ignoring small differences would be the other option, but it needs a tolerance and would swallow genuine small moves.

Dragging keeps its present behaviour of seeking only on release. The value changes continuously during a drag, so the new handler returns early while isDraggingSlider is true, and Slider_OnDragCompleted does the one seek. Both paths go through a single SeekTo method, so the Ended handling cannot differ between them. I leave the duration check out of SeekTo and keep it in the ValueChanged handler, so a released drag assigns the position under the same conditions as today.

The range matters as well. The slider only learns its Maximum from the timer, so for up to a second after the video opens its scale need not match the video, and a click in that window would map to the wrong second. Now that a click seeks at once, this is worth closing. I move the body of the tick into SyncSlider and call it from MediaOpened too, so the scale is right as soon as the duration is available. If the thumb is moved before that, the ValueChanged handler ignores it and the sync on opening corrects the thumb.

For the track itself I set IsMoveToPointEnabled. Without it, a click on a slider track steps by LargeChange towards the pointer, which is reasonable for a numeric setting and odd for a video. I also set ScrubbingEnabled on the media element. By default a paused MediaElement does not redraw when its position changes, so a paused user would seek and keep looking at the old frame. A seek while paused leaves the state at Pausing, and the next click or Space plays from the new point.

The keyboard part extends VideoPlayerAdorner_OnKeyDown, which knows only Escape at present. Left and Right change Slider.Value by SeekStepSeconds, and Home and End assign the slider's Minimum and Maximum. Going through the slider value rather than the media position means clamping comes for free: at 3 seconds, Left asks for -2 and the slider holds 0, so the seek goes to the start. It also means the step is measured from the thumb, which can be about a second behind playback, and that is acceptable for a five second jump.

This stays on the bubbling key event rather than the preview one. A focused slider handles the arrows itself, and since its SmallChange is set to the same constant, the result is identical whether or not it has focus. A focused button likewise keeps Space for its own activation, which keyboard users rely on. Apart from Escape, the keys the window does act on are marked handled, because otherwise the arrows would go on to move focus between controls. That is a small change in itself: Left and Right no longer walk the focus here, while Tab is not touched.

Space needs the same decisions as a click on the picture, so the state logic becomes TogglePlayback and MediaElement_OnMouseDown calls it before marking the event handled. That flag must remain in the mouse handler, since it is what stops a click on the picture from closing the window. A held Space key repeats, and toggling on every repeat would flicker between playing and paused, so repeats are swallowed without acting.

One edge in SeekTo deserves care. Pressing End on a video that has already ended targets the Maximum again. Calling Play there would claim the video is Playing with nothing left to play, and it would depend on another ended event to put the state right. I therefore resume only when the target is below Slider.Maximum. For a 90 second video, Left from the end gives 85 and resumes, while End gives 90 and stays Ended, so a click still restarts from zero.

The public surface does not move. The start page view model creates the window with the parameterless constructor and assigns OpenVideoFolderAction, and neither is affected. The new events are subscribed in the constructor after InitializeComponent, so the named controls exist and values set while the markup loads cannot trigger a seek. I expect the markup does not already handle ValueChanged or MediaOpened, but that is worth a quick check.

A test needs a UI thread and a short clip, so this is probably checked by hand or with a small UI test. It should pin down that a track click at 60 survives the next tick, that ticks alone never seek, and that a drag seeks once on release. It should also cover Left from the ended state resuming at 85 in a 90 second clip and a following click pausing, End from the ended state leaving the restart click intact, a paused seek staying paused, and Escape still closing the window.

@@ -1,8 +1,9 @@
 /*
  * A window that plays a demo video, syncing a slider to the playback position. The caller sets the
  * media source, window size and OpenVideoFolderAction before showing it. On load, playback starts.
- * A one-second timer moves the slider. Clicks on the media cycle through playing, paused and ended
- * states. Mouse-down on the window, Escape or the button closes it and stops playback.
+ * A one-second timer moves the slider, and any move of the slider by the user seeks. Clicks on the
+ * media or the Space key cycle through playing, paused and ended states; Left, Right, Home and End
+ * seek. Mouse-down on the window, Escape or the button closes it and stops playback.
  */
 using System;
 using System.ComponentModel;
@@ -22,14 +23,24 @@
         #region Private fields
 
         /// <summary>
+        /// Seconds that one press of the Left or Right key moves the video.
+        /// </summary>
+        private const double SeekStepSeconds = 5;
+
+        /// <summary>
         /// Current state of the video.
         /// </summary>
         private PlaybackState state;
 
         /// <summary>
-        /// Whether the slider should continue to update.
+        /// Whether the user is dragging the thumb; the slider does not follow playback meanwhile.
         /// </summary>
         private bool isDraggingSlider;
+
+        /// <summary>
+        /// Whether the slider is being moved to follow playback, so the move must not seek.
+        /// </summary>
+        private bool isSyncingSlider;
         #endregion
 
         #region Public properties
@@ -49,6 +60,16 @@
         public VideoPlayerAdorner()
         {
             InitializeComponent();
+
+            // A click on the track jumps to that point, and a focused slider uses the same step as
+            // the window's own keys.
+            Slider.IsMoveToPointEnabled = true;
+            Slider.SmallChange = SeekStepSeconds;
+            Slider.ValueChanged += Slider_OnValueChanged;
+
+            // Lets a paused video show the frame that was sought.
+            MediaElement.ScrubbingEnabled = true;
+            MediaElement.MediaOpened += MediaElement_OnMediaOpened;
 
             // DispatcherTimer ticks on the UI thread, so Timer_OnTick can touch the controls
             // directly.
@@ -82,12 +103,43 @@
             Close();
         }
 
+        /// <summary>
+        /// Only sees keys that the focused control left unhandled: a focused slider moves itself,
+        /// and a focused button keeps Space. Changing Slider.Value seeks, and the slider clamps it.
+        /// </summary>
         private void VideoPlayerAdorner_OnKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape)
-            {
-                Close();
-            }
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    Close();
+                    return;
+                case Key.Space:
+                    // A held key repeats; only the first press toggles.
+                    if (!e.IsRepeat)
+                    {
+                        TogglePlayback();
+                    }
+
+                    break;
+                case Key.Left:
+                    Slider.Value -= SeekStepSeconds;
+                    break;
+                case Key.Right:
+                    Slider.Value += SeekStepSeconds;
+                    break;
+                case Key.Home:
+                    Slider.Value = Slider.Minimum;
+                    break;
+                case Key.End:
+                    Slider.Value = Slider.Maximum;
+                    break;
+                default:
+                    return;
+            }
+
+            // Keeps the arrow keys from also moving the focus.
+            e.Handled = true;
         }
 
         protected override void OnClosing(CancelEventArgs e)
@@ -101,24 +153,32 @@
         /// Skipped until the duration is known and while dragging, so the thumb does not jump under
         /// the pointer; a 90 s video at 30 s gives Maximum 90, Value 30.
         /// </summary>
-        private void Timer_OnTick(object? sender, EventArgs e)
+        private void SyncSlider()
         {
             if (MediaElement.Source != null)
             {
                 if ((MediaElement.NaturalDuration.HasTimeSpan) && (!isDraggingSlider))
                 {
+                    // Changing the range can change the value too, so the flag covers all three.
+                    isSyncingSlider = true;
                     Slider.Minimum = 0;
                     Slider.Maximum = MediaElement.NaturalDuration.TimeSpan.TotalSeconds;
                     Slider.Value = MediaElement.Position.TotalSeconds;
+                    isSyncingSlider = false;
                 }
             }
         }
 
+        private void Timer_OnTick(object? sender, EventArgs e)
+        {
+            SyncSlider();
+        }
+
         /// <summary>
         /// If the media cannot pause, the state stays Playing. An ended video restarts from zero. A
-        /// stopped video ignores the click.
-        /// </summary>
-        private void MediaElement_OnMouseDown(object sender, MouseButtonEventArgs e)
+        /// stopped video ignores the request.
+        /// </summary>
+        private void TogglePlayback()
         {
             if (state == PlaybackState.Playing)
             {
@@ -139,10 +199,22 @@
                 MediaElement.Play();
                 state = PlaybackState.Playing;
             }
-
+        }
+
+        private void MediaElement_OnMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            TogglePlayback();
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Gives the slider its range at once, so a seek before the first tick uses the right scale.
+        /// </summary>
+        private void MediaElement_OnMediaOpened(object sender, RoutedEventArgs e)
+        {
+            SyncSlider();
+        }
+
         private void MediaElement_OnMediaEnded(object sender, RoutedEventArgs e)
         {
             state = PlaybackState.Ended;
@@ -154,13 +226,42 @@
         }
 
         /// <summary>
-        /// Seeks only on release; Slider.Value is in seconds, matching the Maximum set by the
-        /// timer.
+        /// A drag seeks only on release; Slider.Value is in seconds, matching the Maximum set by
+        /// SyncSlider.
         /// </summary>
         private void Slider_OnDragCompleted(object sender, DragCompletedEventArgs e)
         {
             isDraggingSlider = false;
-            MediaElement.Position = TimeSpan.FromSeconds(Slider.Value);
+            SeekTo(Slider.Value);
+        }
+
+        /// <summary>
+        /// Seeks when the user moves the slider by a track click or a key. Moves that follow
+        /// playback are ignored, as are moves during a drag or before the duration is known.
+        /// </summary>
+        private void Slider_OnValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            if (isSyncingSlider || isDraggingSlider || !MediaElement.NaturalDuration.HasTimeSpan)
+            {
+                return;
+            }
+
+            SeekTo(e.NewValue);
+        }
+
+        /// <summary>
+        /// An ended video resumes from the new position, unless that is the end again; a paused
+        /// video stays paused.
+        /// </summary>
+        private void SeekTo(double seconds)
+        {
+            MediaElement.Position = TimeSpan.FromSeconds(seconds);
+
+            if (state == PlaybackState.Ended && seconds < Slider.Maximum)
+            {
+                MediaElement.Play();
+                state = PlaybackState.Playing;
+            }
         }
 
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
